Command decides which objects it may look up with a substring test on the first word against "open close show". It also does one shared lookup before the switch and relies on the leftover null target to tell a one-word show from show with a name. As a result, a mistyped word such as "lose" searches hidden objects. An unknown command with a second word prints "No object …" instead of "Unknown command". A one-word open, close or enter crashes with a null reference. Each command should be matched by its exact name and word count and find its own object. Any other input should report "Unknown command".

Today Command splits the line into words and, before it looks at which command it has, does one shared lookup. When there is more than one word and the first is not "wait", it picks where to search with the test "open close show".Contains(words[0]). That test asks whether the first word is a substring of that string, not whether it is one of those three words. It then prints "No object …" and returns if nothing is found. Only after that does the switch on words[0] run, with when guards for click and wait and a "show" when target == null case that depends on the lookup having been skipped.

The substring test is the awkward idiom at the root of this. "lose", "e", "pen" and "se" all pass it, so "lose Garage" searches Engine.scene, including hidden objects, and finds the hidden Garage. The switch then falls through to default and prints "Unknown command: lose Garage". "lose Nothing" prints "No object Nothing" instead, so the reply to a mistyped command depends on whether its second word happens to name an object.

The shared lookup also splits every command's meaning across two places. The decision that a tap needs an active object lives above the switch, far from the click case. The shared target variable lets the open, close and enter cases use it even when the lookup was skipped. With a single word such as "open" or "enter", words.Length > 1 is false, target stays null, and the switch still reaches target.SetActive or target.components, which throws a NullReferenceException. In the menu a lone "enter" prints "No Player bike" first, because no bike is found before target is touched. In gameplay a lone "enter" throws.

I want each case to be exactly one command form, matched on the first word and the number of words, and to fetch its own object. Then the switch says everything about a command in one place. A small private helper, Lookup, takes the name and whether hidden objects count. It searches Engine.scene or calls GameObject.Find as the old ternary did, prints the same "No object " line when nothing is found, and returns the object or null. Each case that needs an object calls it and returns on null, which keeps the old output for every well-formed command.

I considered keeping the shared lookup and only swapping the substring test for an exact comparison of words[0] with the three names. That removes the false matches but keeps the other problems. The null target still leaks into one-word open and enter. The show cases still depend on a side effect of code above them. Unknown commands still do a lookup first. Moving the lookup into the cases fixes all of these together, and it costs only a repeated four-line null check.

For the guards, click keeps words.Length > 2 and wait keeps words.Length > 1. Open, close and enter each gain words.Length > 1, so a one-word form falls to default and prints "Unknown command: open". The one-word show becomes "show" when words.Length == 1, stated directly instead of inferred from a null target. The plain "show" case after it therefore always has at least two words, and "show Garage extra" still shows Garage, as it did before.

Open and close share a body, so they keep two stacked labels, each with its own when words.Length > 1. C# allows several labels on one section as long as they declare no pattern variables, and these declare none.

Each case that declares a target gets its own braces. That keeps the declarations apart, because in C# the whole switch block is one declaration space and four locals named target would clash. I put the braces at the case's own indentation, which keeps the existing bodies at their present indentation. The click, enter and show bodies stay as they are and only gain the lookup in front and a closing brace behind.

The order of effects inside each command stays the same. Click still looks up the object before it parses the numbers with int.Parse, so "click Nothing Foo x" still prints "No object Nothing" rather than throwing a FormatException. Enter still looks up the target before it searches for the Player bike, so a missing target is still reported before "No Player bike". Open, close and show search hidden objects through Engine.scene. Click and enter use GameObject.Find and so see only active objects, as the old comment described. I keep that rule as a short comment in each case.

Two examples. "lose Nothing" prints "No object Nothing" today and "Unknown command: lose Nothing" afterwards. "enter" alone during gameplay throws a NullReferenceException today and prints "Unknown command: enter" afterwards. "click GUI" with no method name shows the same kind of change. Today it prints "No object GUI" when GUI is not active and "Unknown command: click GUI" when it is. Afterwards it prints "Unknown command: click GUI" either way, because no lookup happens for a form that is not a command.

Well-formed commands behave exactly as before. "close Garage" finds the hidden or active Garage in Engine.scene, deactivates it and runs one frame. "click Menu OnLoadLevelButtonClick 0" finds the active Menu, picks the script with a one-parameter OnLoadLevelButtonClick, invokes it and runs one frame. "wait 1.4" runs 90 frames with no extra frame. "enter Water" calls OnTriggerEnter on each script with the bike's collider and runs one frame. The test suite sends only commands of these forms, so it should pass unchanged.

Some comments have to change with the code. The comment above the old lookup, which explains the null target for a one-word show, no longer applies. I replace it with a comment before the switch saying that each case is one command form, matched on name and word count, and that anything else is unknown and looks nothing up. It keeps the note that the second word is a number of seconds after wait. The file header says Command "looks up the named object" straight after splitting, so I reword it to say that the command is matched first and then finds the object it names.

The tests should pin down the new edges. "lose Garage" and "lose Nothing" should both print "Unknown command". A lone "open", "close" and "enter" should print "Unknown command" without throwing, in the menu and in gameplay. "click GUI" should print "Unknown command: click GUI". "show" alone should still list the active objects, and "show Garage" should still print a hidden Garage as hidden.

@@ -1,8 +1,9 @@
 /*
  * Reads commands from standard input and plays them against the game as a player and the Unity
  * player would. Start registers the two scene builders with Engine, queues scene 0 and runs one
- * frame, and that frame builds the menu. Command splits each line into words and looks up the
- * named object. It then calls a button method by reflection, toggles the object, fires its trigger
+ * frame, and that frame builds the menu. Command splits each line into words, matches the first
+ * word and the word count exactly against the known commands and looks up the object the command
+ * names. It then calls a button method by reflection, toggles the object, fires its trigger
  * with the active Player bike, advances time or prints objects. Clicks, open, close and enter run
  * one more frame afterwards, so Start, Update and any queued scene load happen before the next
  * line is read.
@@ -48,22 +49,19 @@
         {
             return;
         }
-        GameObject target = null;
-        // The second word names an object except after wait, where it is a number of seconds; a
-        // one-word show leaves target null and lists the whole scene.
-        if (words.Length > 1 && words[0] != "wait")
-        {
-            // open, close and show reach hidden objects too; a tap or a trigger needs an active one.
-            target = "open close show".Contains(words[0]) ? Engine.scene.Find(obj => obj.name == words[1]) : GameObject.Find(words[1]);
-            if (target == null)
-            {
-                Console.WriteLine("No object " + words[1]);
-                return;
-            }
-        }
+        // Each case is one command form, matched on its exact name and its number of words, and
+        // finds its own object; a line of any other form is unknown and looks nothing up. The
+        // second word names an object except after wait, where it is a number of seconds.
         switch (words[0])
         {
             case "click" when words.Length > 2:
+            {
+                // A tap needs an active object.
+                GameObject target = Lookup(words[1], false);
+                if (target == null)
+                {
+                    return;
+                }
                 // A Button's OnClick: a public method of a script on the object, with its int.
                 object[] args = words.Skip(3).Select(word => (object)int.Parse(word)).ToArray();
                 // Picks the first script on the object with a public method of that name taking
@@ -77,11 +75,27 @@
                 }
                 script.GetType().GetMethod(words[2]).Invoke(script, args);
                 break;
-            case "open":
-            case "close":
+            }
+            case "open" when words.Length > 1:
+            case "close" when words.Length > 1:
+            {
+                // open and close reach hidden objects too.
+                GameObject target = Lookup(words[1], true);
+                if (target == null)
+                {
+                    return;
+                }
                 target.SetActive(words[0] == "open");
                 break;
-            case "enter":
+            }
+            case "enter" when words.Length > 1:
+            {
+                // A trigger needs an active object.
+                GameObject target = Lookup(words[1], false);
+                if (target == null)
+                {
+                    return;
+                }
                 // In gameplay all four bikes carry the Player tag, but only active objects are
                 // found, so this is the one bike shown; the menu has none.
                 GameObject bike = GameObject.FindWithTag("Player");
@@ -92,12 +106,13 @@
                 }
                 target.components.OfType<MonoBehaviour>().ToList().ForEach(c => Engine.Call(c, "OnTriggerEnter", bike.GetComponent<Collider>()));
                 break;
+            }
             case "wait" when words.Length > 1:
                 // Invariant culture reads the dot as the decimal point; Engine.Run rounds to
                 // frames of 1/64 s, so 1.4 s runs 90 frames, and no extra frame follows.
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
-            case "show" when target == null:
+            case "show" when words.Length == 1:
                 foreach (GameObject obj in Engine.scene.Where(obj => obj.activeSelf))
                 {
                     Text text = obj.GetComponent<Text>();
@@ -105,14 +120,33 @@
                 }
                 return;
             case "show":
+            {
+                // show reaches hidden objects too, like open and close.
+                GameObject target = Lookup(words[1], true);
+                if (target == null)
+                {
+                    return;
+                }
                 Show(target);
                 return;
+            }
             default:
                 Console.WriteLine("Unknown command: " + line);
                 return;
         }
         // A tap takes a frame.
         Engine.Run(0);
+    }
+
+    static GameObject Lookup(string name, bool includeHidden)
+    {
+        // Hidden objects are found only in the scene list; GameObject.Find sees active ones.
+        GameObject target = includeHidden ? Engine.scene.Find(obj => obj.name == name) : GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("No object " + name);
+        }
+        return target;
     }
 
     static void Show(GameObject obj)
